The cached text shadow is kept or rebuilt by comparing the live note with a snapshot, but that logic is hard to follow. Nine text properties are each checked by their own condition and early exit, the size comparison spells out both rectangles inside long expressions, and the note's text is reached through the same cast in two places. Please simplify this so that taking the snapshot and comparing against it each read as one clear step, and the text properties that matter stand together. When a shadow is reused or rebuilt must stay exactly as it is today.

The class keeps a snapshot of the note that the last shadow was made from, and UseCache decides whether the live note still matches it. The rules are sound; the way they are written is what gets in the way. I want to keep every rule and make the structure say what it does, because a cache test that is hard to read is also easy to extend wrongly.

The largest piece is the run of text checks at the end of UseCache. Nine properties, from m_strText to m_BorderDashType, each have an if with an inequality and a return false, followed by a return true. The list is really one question: would this text draw the same outline as the snapshot's text? Spread over eighteen lines, it hides which properties take part, and a tenth one copied in with == instead of != would not stand out.

I turn that question into a private method, HasSameOutline, which returns one expression of equalities joined by &&. UseCache ends by returning its result. Each != that led to false becomes an == that must hold, so the two forms are exact complements, including for a floating-point value that is not a number: the old inequality is true and rejects the cache, and the new equality is false and rejects it too. I keep the operands in their present order, and && stops at the first mismatch just as the early returns do.

The existing remark that padding and isLocked are deliberately not compared belongs with the list, so it goes directly above HasSameOutline. It is the one piece of knowledge a reader could not recover from the comparisons themselves. The sentence saying that each outline property invalidates the cache, and that strings are compared by value, stays in UseCache above the return, where it still describes the step. The file's header comment gains a pointer to HasSameOutline.

The size check has the same trouble in a smaller form. Two statements add to sizeDiff, each subtracting the edges of the live rectangle and then, in parentheses, the edges of the snapshot's rectangle. Only the comment above them names height or width. A small GetSize method that builds a Size from m_rcRect lets me subtract one size from the other and add the absolute Height and Width. System.Drawing is already in use here for Bitmap, so no new import is needed. The edges have to be integers already, since the results of Math.Abs are added into an int.

For an example, take a live rectangle with left 0, top 0, right 100 and bottom 50, against a snapshot with right 98 and bottom 53. Today the first statement adds the absolute value of 50 minus 53, which is 3, and the second adds 100 minus 98, which is 2, so sizeDiff is 5. Under the new form the subtraction gives a Size of width 2 and height minus 3, and the absolute values again add up to 5. That number then meets the same unchanged comparison against SIZE_DIFFERENT_THRESOULD / 2. Taking absolute values per dimension matters: adding the signed differences would give minus 1 and let two opposite changes cancel out.

For the text side, suppose everything matches except that the live text has m_bBold true and the snapshot has it false. Now the first three checks pass, the fourth returns false, and the shadow is rebuilt. Afterwards the first three equalities hold, the fourth is false, and the expression ends there with the same answer. If all nine agree, the present code falls through to return true and the new expression is true as well.

In GetShadow, the three statements that duplicate the owner, create a CNoteText and copy the text into it form the other half of the same idea, so I give them a method named TakeSnapshot. It is called right after m_displayRatio is stored, exactly where those statements run now, and before the bitmaps are handled. The comment on why the snapshot is taken at rebuild time goes with it. I leave the bitmap disposal alone: it is about ownership of the images, not about the snapshot, and its order is already clear.

Both SetOwner and the snapshot code reach the text by casting a note object to CNoteShape and reading m_ntNoteText. I put that into a GetNoteText method used in both places. An object that is not a CNoteShape still fails with a null reference, as it does today, because I add no check; in SetOwner the failure still comes after m_ownerObject has been assigned. Both GetNoteText and GetSize take a CNoteObject, which is probably the declared type of the inherited owner and snapshot fields too.

I considered a table of property comparisons walked by a loop, which would also keep the list in one place. It would need a delegate per property and cost the compile-time plainness of direct field access, all for nine fixed comparisons. I also considered moving the display ratio and alpha conditions into UseCache, but it is an override without parameters, so that would push the refactor beyond this class for no gain. The new methods stay private and no existing signature moves. A note shape builds this object from itself and its own text, and that construction is untouched.

A test should pin the decision, not the helpers. Starting from a built shadow at maximum alpha and the same ratio, an unchanged note should get the same bitmap instance back, and changing any one of the nine properties should produce a new one. For size, one case should grow the height and shrink the width so that the sum sits exactly at half the threshold, where the cache survives, and another should go one past it, where it does not.

@@ -3,7 +3,8 @@
  * cached bitmap only when UseCache finds the owner unchanged, the display ratio is equal and the
  * global alpha is at its maximum. Otherwise it snapshots the owner with Duplicate and a CNoteText
  * copy, replaces the stored source and shadow bitmaps, and rebuilds through ConvertToShadow.
- * UseCache compares the live owner and its text against that snapshot. SetOwner re-links both the
+ * UseCache compares the live owner and its text against that snapshot; the text properties that
+ * count are listed in HasSameOutline. SetOwner re-links both the
  * owner and its text, since the text references are not serialized.
  */
 using System;
@@ -28,7 +29,7 @@
         public override void SetOwner(CNoteObject ownerObject)
         {
             m_ownerObject = ownerObject;
-            m_ownerText = (ownerObject as CNoteShape).m_ntNoteText;
+            m_ownerText = GetNoteText(ownerObject);
         }
 
         public override Bitmap GetShadow(Bitmap sourceBmp, float displayRatio, int nGlobalAlpha)
@@ -38,11 +39,7 @@
                 return m_shadow;
 
             m_displayRatio = displayRatio;
-            // The snapshot is taken at rebuild time, so later UseCache calls compare against the
-            // state this shadow was made from.
-            m_displayingObject = m_ownerObject.Duplicate();
-            m_displayingText = new CNoteText();
-            m_displayingText.CopyData((m_displayingObject as CNoteShape).m_ntNoteText, false);
+            TakeSnapshot();
 
             // The old bitmaps are disposed before being replaced. The source is cloned, so the
             // caller keeps ownership of sourceBmp.
@@ -57,6 +54,25 @@
         }
 
 
+        // The snapshot is taken at rebuild time, so later UseCache calls compare against the state
+        // the shadow was made from.
+        void TakeSnapshot()
+        {
+            m_displayingObject = m_ownerObject.Duplicate();
+            m_displayingText = new CNoteText();
+            m_displayingText.CopyData(GetNoteText(m_displayingObject), false);
+        }
+
+        static CNoteText GetNoteText(CNoteObject noteObject)
+        {
+            return (noteObject as CNoteShape).m_ntNoteText;
+        }
+
+        static Size GetSize(CNoteObject noteObject)
+        {
+            return new Size(noteObject.m_rcRect.right - noteObject.m_rcRect.left, noteObject.m_rcRect.bottom - noteObject.m_rcRect.top);
+        }
+
         protected override bool UseCache()
         {
             if (m_shadow == null || m_displayingText == null || m_displayingObject == null)
@@ -69,35 +85,28 @@
             // Width and height changes are summed. For example, height +3 and width -2 give 5, and
             // the cache survives only if 5 is at most SIZE_DIFFERENT_THRESOULD/2 (integer
             // division).
-            int sizeDiff = 0;
-            sizeDiff += Math.Abs(m_ownerObject.m_rcRect.bottom - m_ownerObject.m_rcRect.top - (m_displayingObject.m_rcRect.bottom - m_displayingObject.m_rcRect.top));
-            sizeDiff += Math.Abs(m_ownerObject.m_rcRect.right - m_ownerObject.m_rcRect.left - (m_displayingObject.m_rcRect.right - m_displayingObject.m_rcRect.left));
+            Size change = GetSize(m_ownerObject) - GetSize(m_displayingObject);
+            int sizeDiff = Math.Abs(change.Height) + Math.Abs(change.Width);
             if (sizeDiff > SIZE_DIFFERENT_THRESOULD / 2)
                 return false;
 
             // Each text property that changes the glyph outline invalidates the cache; strings are
             // compared by value.
-            if (m_ownerText.m_strText != m_displayingText.m_strText)
-                return false;
-            if (m_ownerText.m_fontFamily != m_displayingText.m_fontFamily)
-                return false;
-            if (m_ownerText.m_fFontSize != m_displayingText.m_fFontSize)
-                return false;
-            if (m_ownerText.m_bBold != m_displayingText.m_bBold)
-                return false;
-            if (m_ownerText.m_bItalic != m_displayingText.m_bItalic)
-                return false;
-            if (m_ownerText.m_bUnderline != m_displayingText.m_bUnderline)
-                return false;
-            if (m_ownerText.m_bVertical != m_displayingText.m_bVertical)
-                return false;
-            if (m_ownerText.m_nBorderWidth != m_displayingText.m_nBorderWidth)
-                return false;
-            if (m_ownerText.m_BorderDashType != m_displayingText.m_BorderDashType)
-                return false;
-            //不比较padding和isLocked,不影响阴影
+            return HasSameOutline();
+        }
 
-            return true;
+        //不比较padding和isLocked,不影响阴影
+        bool HasSameOutline()
+        {
+            return m_ownerText.m_strText == m_displayingText.m_strText
+                && m_ownerText.m_fontFamily == m_displayingText.m_fontFamily
+                && m_ownerText.m_fFontSize == m_displayingText.m_fFontSize
+                && m_ownerText.m_bBold == m_displayingText.m_bBold
+                && m_ownerText.m_bItalic == m_displayingText.m_bItalic
+                && m_ownerText.m_bUnderline == m_displayingText.m_bUnderline
+                && m_ownerText.m_bVertical == m_displayingText.m_bVertical
+                && m_ownerText.m_nBorderWidth == m_displayingText.m_nBorderWidth
+                && m_ownerText.m_BorderDashType == m_displayingText.m_BorderDashType;
         }
     }
 }
